The averaging level request is documented as accepting 1 to 64 pulses in powers of two, yet a level cast from an integer is accepted unchecked in the constructor, on assignment and when a request is parsed. A caller that only has a number of pulses has no proper way to choose a level or read the count back.

Callers should be able to create the request from a plain pulse count and read the count from it. Unsupported counts and undefined levels should be refused with an out-of-range error, and parsing an undefined level should fail. Valid levels and the payload must stay as they are.

The class documentation states the contract plainly: the value must be in the range 1 to 64 and a power of two, and an enum is used so that nobody gets it wrong. The comment on the constructor then admits the gap, saying that a value cast from an integer bypasses that limit. So the rule is written down, but these lines do nothing to hold callers to it.

There are three ways for a level to get in. The constructor copies its argument into the field, the setter of Level does the same with value, and parsing stores whatever ReadEnum returns. None of the three looks at the value. C# lets any integer of the underlying type be cast to an enum, so the type alone is no protection.

The cast is also what the interface pushes people towards. Someone holding a configured number such as 16 has to know which enum member stands for 16 pulses, or cast and hope that the numeric value of the member equals the count. I do not know that the numeric values are the counts; they may just as well be consecutive indexes. In that case a cast of a perfectly reasonable count silently selects a different averaging or an undefined one.

So I want two things that belong together: a proper route from a pulse count to a level and back, and a check on every route by which a level enters. Offering the count without the check leaves the old mistake open, and checking without offering the count tells the caller off without giving an alternative.

For creation I choose a static method, FromPulseCount, rather than a second constructor taking an int. An int overload looks natural but is not harmless: the literal 0 converts implicitly to any enum, so a call passing 0 compiles against the enum constructor today and would bind to the int one instead, where 0 is not a valid count. A separately named method leaves existing calls bound exactly as they are, and it says at the call site that the number means pulses.

For reading back I want PulseCount to have only a getter. Level is already the one editable setting, with its own description, and a second writable property for the same value would give a property editor two entries to keep in step. The getter is also marked as not browsable, so a property grid that honours that attribute keeps its present content.

The mapping itself needs care. I could assume that the members are consecutive and shift 1 by the numeric value, or assume that the numeric value is the count. Either assumption would fail quietly if it were wrong. The names, on the other hand, state the count: Average_1Pulse carries the 1. Collecting the decimal digits of the name gives the number without relying on the numeric encoding. The other members probably follow the same pattern, and that still has to be checked against the enum; a test over all seven counts settles it.

LevelFromPulseCount first applies the documented rule, range and then power of two, and after that searches the defined levels for one with that count. The order of the conditions matters a little: the expression that subtracts one is evaluated only once the count is known to be at least 1, so not even the smallest int can overflow there. If the enum has no member for an otherwise valid count, the search falls through to the same out-of-range error instead of picking a neighbour. I do not round, because a caller asking for 12 pulses should learn that 12 is not available.

For levels I use Enum.IsDefined rather than the count taken from the name. That keeps the check as wide as the enum itself: every named member passes, whatever its name looks like, so no caller using a real member is refused. The check runs before the field is written in both the constructor and the setter, so a refused assignment leaves the request holding its earlier level.

Some values make the difference concrete. Take a cast of 200, assuming no member has that numeric value. Under the present lines the constructor stores it and the setter stores it, and the request then holds a level that means nothing. Under the new lines both throw ArgumentOutOfRangeException, naming level and value respectively as the parameter. Passing Average_1Pulse stores Average_1Pulse before and after, and PulseCount then gives 1, since 1 is the only digit in its name.

For counts, FromPulseCount(1) gives a request at Average_1Pulse. FromPulseCount(12) is inside the range, but 12 and 11 share the bit worth 8, so the power of two test fails and the call throws. Counts of 0 and 128 fail on the range, and so does a negative count. FromPulseCount(64) sits on the upper bound, which is inclusive, and returns a request at the level whose name carries 64, provided that the naming holds.

Parsing is a different situation, because a bad value there is bad data and not a bad argument. I read into a local variable, check it, and only then assign the field, throwing InvalidDataException from the System.IO namespace otherwise. The throw happens before the status handling, so the success status is never reached for such a payload. I expect the catch further down to record the failure and pass the exception on, and that is worth confirming in a test. ReadEnum may already refuse some values itself; if it does, the check is merely redundant.

The payload does not change. The comment above the writing method says that the enum is the whole payload, and I add no field to it, since the count is derived from the level every time it is asked for. A request built from a count therefore holds the very same level as one built from the matching member. What callers do notice is that undefined levels now raise errors where they used to pass, which is the purpose. The constructor comment about casts bypassing the limit becomes false and has to be rewritten with it.

Tests should pin down the round trip for 1, 2, 4, 8, 16, 32 and 64, each giving back its own count through PulseCount. They should show that 0, 3, 12, 65, 128 and a negative count are refused, that an undefined cast is refused by both the constructor and the setter with the earlier level intact, and that every defined member is still accepted. A final case should parse a payload holding an undefined level and check that it fails without disturbing the level held before.

@@ -13,6 +13,7 @@
 	/// SRX board need to be in power state FpgaRun or above to run this request.
 	/// The request will set from how many pulses Dafne will average data before trying to find reference and target pulse.
 	/// The value must be in the range 1 - 64 and in the power of 2. For this reason a enum is used as argument to avoid mistake.
+	/// Use FromPulseCount when only the number of pulses is known; do not cast the number to the enum.
 	/// </summary>
 	[Description("SRX board need to be in power state FpgaRun or above to run this request.\nThe request will set from how many pulses Dafne will average data before trying to find reference and target pulse.\nThe value must be in the range 1 - 64 and in the power of 2. For this reason a enum is used as argument to avoid mistake.")]
 	[Request]
@@ -25,6 +26,16 @@
 		/// </summary>
 		public const byte Id = 33;
 
+		/// <summary>
+		/// Lowest number of pulses that can be requested, meaning no averaging.
+		/// </summary>
+		public const int MinPulseCount = 1;
+
+		/// <summary>
+		/// Highest number of pulses that can be requested.
+		/// </summary>
+		public const int MaxPulseCount = 64;
+
 		#endregion
 		#region [ Data members ]
 
@@ -41,11 +52,23 @@
 
 		/// <summary>
 		/// Using an enum limits the choice to the allowed powers of two from 1 to 64. A value cast
-		/// from an integer bypasses that limit.
-		/// </summary>
+		/// from an integer is refused when it is not a defined level.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The level is not defined.</exception>
 		public DafneAverageLevelSet_Request(DafneAverageLevel level)
 		{ 
-			this.level = level;
+			this.level = CheckLevel(level, "level");
+		}
+
+		/// <summary>
+		/// Creates a request from a plain number of pulses, which must be a power of two from
+		/// MinPulseCount to MaxPulseCount. It is not a constructor overload, because a literal 0
+		/// would then bind to the integer instead of the enum.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">No level has this number of pulses.</exception>
+		public static DafneAverageLevelSet_Request FromPulseCount(int pulseCount)
+		{
+			return new DafneAverageLevelSet_Request(LevelFromPulseCount(pulseCount));
 		}
 
 		#endregion
@@ -53,12 +76,23 @@
 
 		/// <summary>
 		/// Dafne will average data according to this setting before sening the data to detector.
+		/// Assigning a value that is not a defined level throws ArgumentOutOfRangeException.
 		/// </summary>
 		[Description("Dafne will average data according to this setting before sening the data to detector.")]
 		public DafneAverageLevel Level
 		{
 			get { return level; }
-			set { level = value; }		
+			set { level = CheckLevel(value, "value"); }
+		}
+
+		/// <summary>
+		/// Number of pulses that the current Level stands for. Read only, so that Level stays
+		/// the one place where the setting is changed.
+		/// </summary>
+		[Browsable(false)]
+		public int PulseCount
+		{
+			get { return PulseCountFromLevel(level); }
 		}
 
 		[DefaultValue(false)]
@@ -106,6 +140,53 @@
 		#region [ Methods ]
 
 		/// <summary>
+		/// Returns the level unchanged when it is defined, and throws otherwise.
+		/// </summary>
+		private static DafneAverageLevel CheckLevel(DafneAverageLevel level, string paramName)
+		{
+			if(!Enum.IsDefined(typeof(DafneAverageLevel), level))
+			{
+				throw new ArgumentOutOfRangeException(paramName, level, "The value is not a defined averaging level.");
+			}
+			return level;
+		}
+
+		/// <summary>
+		/// The number of pulses is taken from the digits in the name of the level, so that
+		/// Average_1Pulse gives 1. The numeric value of the enum is not assumed to be the count.
+		/// </summary>
+		private static int PulseCountFromLevel(DafneAverageLevel level)
+		{
+			int pulseCount = 0;
+			foreach(char c in Enum.GetName(typeof(DafneAverageLevel), level))
+			{
+				if(c >= '0' && c <= '9')
+				{
+					pulseCount = pulseCount * 10 + (c - '0');
+				}
+			}
+			return pulseCount;
+		}
+
+		/// <summary>
+		/// Finds the level for a number of pulses. The number is never rounded to a near level.
+		/// </summary>
+		private static DafneAverageLevel LevelFromPulseCount(int pulseCount)
+		{
+			if(pulseCount >= MinPulseCount && pulseCount <= MaxPulseCount && (pulseCount & (pulseCount - 1)) == 0)
+			{
+				foreach(DafneAverageLevel candidate in Enum.GetValues(typeof(DafneAverageLevel)))
+				{
+					if(PulseCountFromLevel(candidate) == pulseCount)
+					{
+						return candidate;
+					}
+				}
+			}
+			throw new ArgumentOutOfRangeException("pulseCount", pulseCount, "The number of pulses must be a power of two from 1 to 64.");
+		}
+
+		/// <summary>
 		/// The enum is the whole payload, encoded by CalrivoSerializeRoot.
 		/// </summary>
 		public override void ToBinaryStream(BinaryWriter writer)
@@ -129,7 +210,14 @@
 			try
 			{
 				// Normal parsing
-				level = (DafneAverageLevel)CalrivoSerializeRoot.ReadEnum<DafneAverageLevel>(reader);
+				DafneAverageLevel parsedLevel = (DafneAverageLevel)CalrivoSerializeRoot.ReadEnum<DafneAverageLevel>(reader);
+
+				// The level held before is kept when the parsed one is not defined
+				if(!Enum.IsDefined(typeof(DafneAverageLevel), parsedLevel))
+				{
+					throw new InvalidDataException("The parsed value is not a defined averaging level.");
+				}
+				level = parsedLevel;
 
 				// Status handling
 
